The joystick-to-glyph table is fixed in code, so a pad whose hardware GUID is not listed always shows Xbox prompts. A wrong built-in mapping also needs a code change to fix. Designers should be able to add or override GUID-to-pad-type mappings from the inspector.

Today `Start` builds `controllerTypes` from a fixed set of nine GUIDs mapped to "xbox", "ps" or "pro". `RefreshGamepadInfo` looks up the last active joystick's `hardwareTypeGuid` in that table and falls back to "xbox" when it is missing. So any pad the table does not cover, such as a newer revision or a third-party pad Rewired reports with its own hardware type, gets Xbox glyphs. The only fix is to edit the literal table and rebuild. The glyph sprite assets are already set in the inspector, so the mappings that choose between them are the odd part out.

I'll add a serialized array of small entries, each with a GUID string and a pad-type label. `Start` merges them into `controllerTypes` after the built-in initializer and before the first `RefreshGamepadInfo`. The merge uses the indexer rather than `Add`, so an inspector entry can also override a built-in mapping. It won't throw on a duplicate. I keep the GUID as a string because Unity can't serialize `System.Guid`. I parse it with `System.Guid.TryParse` and skip malformed strings, so one typo can't break `Start` and skip the first `RefreshGamepadInfo`. I considered a configurable fallback label instead, but that only moves the problem: all unknown pads would still share one glyph set.

Edge cases. The component is created with `AddComponent` and nothing sets the array, so it may be null or empty. Both leave the table exactly as it is today. A label outside "ps", "xbox" and "pro" goes through the existing chain and ends up on `keyboardGlyphs`, as any unrecognised label already would. No caller changes: `padType`, `currentInputGylphs` and `onControllerChanged` keep their names and meaning. A test should check three things: an override of a built-in GUID wins, a new GUID resolves to its label, and a malformed GUID string is ignored.

Two examples. A pad whose GUID is not in the table, configured as "ps": today it resolves to padType "xbox" with `xboxGlyphs`, and afterwards to "ps" with `playstationGlyphs`. An entry remapping "7bf3154b-9db8-4d52-950f-cd0eed8a5819" to "xbox": today that pad gets "pro" with `switchProGlyphs`, and afterwards "xbox" with `xboxGlyphs`.

@@ -34,6 +34,16 @@
     [SerializeField]
     private TMP_SpriteAsset keyboardGlyphs;
 
+    //extra or overriding joystick mappings, set in the inspector
+    [System.Serializable]
+    private class ExtraControllerType
+    {
+        public string guid;
+        public string padType;
+    }
+    [SerializeField]
+    private ExtraControllerType[] extraControllerTypes;
+
     PlayerActiveControllerChangedDelegate controllerChangedDelegate;
 
     public static event System.Action<TMP_SpriteAsset> onControllerChanged;
@@ -69,6 +79,18 @@
             { new System.Guid("7bf3154b-9db8-4d52-950f-cd0eed8a5819"), "pro"  },
             { new System.Guid("84054a74-6b31-4342-9286-67f2ca931127"), "pro"  },
         };
+        // Inspector entries are merged last so they can add new pads or override the table above.
+        if (extraControllerTypes != null)
+        {
+            foreach (ExtraControllerType entry in extraControllerTypes)
+            {
+                System.Guid guid;
+                if (entry != null && System.Guid.TryParse(entry.guid, out guid))
+                {
+                    controllerTypes[guid] = entry.padType;
+                }
+            }
+        }
         RefreshGamepadInfo();
     }
 
